The update steps for the backward-pass target, the near-critical threshold and the annotation pages each write out the complete model and dataset by hand to change one part. The same long positional argument lists are repeated in every step. Adding or reordering a field means correcting every copy, and a swapped argument is hard to spot. The conversion between days and minutes is also spelled out separately in the cancel and submit steps. We want each of these rules stated once in this file, with every step relying on it. Resulting models, commands, rounding and the choice to reanalyse must stay exactly as they are.

The steps I am looking at all do the same kind of work: take a dataset, change one part of it, wrap it in a new model and pair that with a command list. The part that changes is small, often a single flag or number. The code around it is not small, because the model and the dataset are immutable and each step calls their constructors with every field in order.

Counting the copies makes the need plain. The twelve-argument Program.Model construction is written eight times, twice within the submit step alone, once for each outcome. The twelve-argument Annotations.DatasetModel construction is written seven times. In the start, edit, cancel and clear steps both are nested inside one return expression, so the only interesting token, such as the literal true or the 0.0, sits in the middle of a very long line.

The cost is not only reading time. If the model gains a field, every one of those calls has to be corrected identically. The compiler catches a missing argument, but it does not catch two arguments of the same type in the wrong order. The flags isNetworkScreenEnabled and isShuttingDown are probably both plain booleans, and swapping them in one copy would compile and misbehave in that one step only.

The near-critical steps repeat a second rule. Cancel divides the simulation's nearCriticalMax by (double)1440, while submit multiplies days by 1440.0 and then divides by 1440.0 again. The three expressions agree today, but nothing ties them together, and the rounding and the clamp at zero are written inline beside them.

I want two small static helpers nested in Program. DatasetUpdateResult owns the construction of the dataset, the model and the returned tuple. NearCriticalThresholdEdit owns the 1440 factor, the conversion in both directions and the settings change that the five near-critical steps share. Each step then says which part changes and what follows it, and no longer says how the rest is carried over.

A common base class for the steps is the other obvious shape, since they all hold a model. I decide against it. SetTargetActivityViewUpdate is a partial class that names FSharpFunc as its base, and its remaining part probably does as well, so it could not join without a change elsewhere. Static functions serve it and the annotation step equally, and leave every constructor and public field alone. That matters because the dispatcher constructs these steps directly and the update code also invokes the cancel step itself.

The returned tuples come in three forms, and I give each its own function. A plain edit keeps processingDisplay and returns an empty list. The clear step keeps the display too, but follows up with a message through Cmd.OfFunc.result. The target step and the changed branch of submit switch to CalculationProgress and run Cmd.OfAsync.either. Tying the progress display to the reanalysis command in one function means a later step cannot start the work and forget the display.

What must survive in the reanalysis case is which dataset goes where. The model receives the updated dataset, while StartReanalysisWithTarget and StartReanalysisWithNearCriticalMax are built with the incoming model and dataset, plus the new target or minute count as a separate argument. I therefore leave building those start objects in the steps and pass them in ready made. The helper only supplies null as the unit argument and forwards the two mappers, so TargetReanalysisFinished also still holds the incoming dataset.

For the threshold, take a typed value of 0.001 days. Today submit computes 1.44, rounds up to 2 minutes and stores 2/1440, about 0.00139 days. ToWholeMinutes does the same multiplication and ceiling, and ToDays gives the same quotient. A value of 1.5 days is 2160 minutes either way, and if the simulation already uses 2160 the step still returns the updated dataset with no command. If the simulation uses any other number, the progress display comes on and a reanalysis starts with 2160.

The lower edge also stays put. An input of -0.5 days becomes -720 and is then clamped to 0, now through Math.Max instead of a conditional. Cancel turns 2880 minutes into 2.0 days and 720 into 0.5, because the division is still done in double precision. The edit step keeps storing the raw number, fractional or negative, since converting while somebody is typing would change what they see.

There is one edge I leave alone on purpose. A count such as 2,000,000 days is 2,880,000,000 minutes, more than an int can hold, and the cast to int gives no dependable result for it. That is so now and remains so. Choosing between a cap and a refusal is a question of behaviour that deserves its own decision, but once the conversion lives in one function there is a single place to make it.

The annotation step follows the same pattern one level deeper. It rebuilds the annotation state, then the network view around it, then the dataset, then the model. Choosing the page index, with 0 as the fallback, stays in the step because that is its actual decision. The rebuilding moves to DatasetUpdateResult, where show, setId and cachedSelectedPageByTimelineNode are carried over as before and the other nine network view fields are copied unchanged.

The settings record needs no general helper of its own. The target step changes target and targetHandle, the near-critical steps change the other two fields, and those are the only two combinations here. The target step keeps its direct construction, next to the comment explaining that a pending near-critical edit carries over. The file's opening comment does need rewording, because it says each function rebuilds the records field by field, which stops being true.

Tests should pin the outcomes, not the helpers. Starting an edit should change only isEditingNearCritical and return no command. Submitting 0.001 days against a simulation at 0 minutes should give CalculationProgress, about 0.00139 days and one command, and submitting it against a simulation at 2 minutes should give the same days, an unchanged display and an empty list. Clearing should store 0.0, keep the edit flag and lead to SubmitNearCriticalEdit. Comparing every untouched field of the model and dataset with its input is worth doing too, since a slip in the shared constructor call would now reach every step at once.

@@ -2,12 +2,13 @@
  * Holds the function objects that the Elmish update step applies to the current dataset when the
  * user changes the backward-pass target, edits the near-critical threshold, or moves through
  * network annotations. Most take an Annotations.DatasetModel and return the next Program.Model
- * paired with a command list. Each rebuilds the immutable model and dataset field by field,
- * swapping out one part. Changes that alter the analysis switch processingDisplay to
+ * paired with a command list. The model and dataset are immutable, so changing one part means
+ * building new ones; DatasetUpdateResult does that for all of them and is the only place in this
+ * file that lists their fields. Changes that alter the analysis switch processingDisplay to
  * CalculationProgress and start an async reanalysis, whose result small stateless mappers turn
  * back into a Msg, while plain edits return an empty command list. Near-critical values are held
- * as days in the settings and as whole minutes in the simulation parameters, converted at 1440
- * minutes per day.
+ * as days in the settings and as whole minutes in the simulation parameters;
+ * NearCriticalThresholdEdit converts between the two at 1440 minutes per day.
  */
 using Da.Shared;
 using Da.Views;
@@ -24,6 +25,121 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// Builds what the dataset updates in this file hand back: a dataset with one part
+        /// replaced, and the model around it paired with the command that follows.
+        /// </summary>
+        internal static class DatasetUpdateResult
+        {
+            /// <summary>
+            /// Replaces the simulation settings; the rest of the dataset carries over.
+            /// </summary>
+            internal static Annotations.DatasetModel WithSettings(Annotations.DatasetModel dataset, Annotations.SimulationSettings settings)
+            {
+                return RebuildDataset(dataset, settings, dataset.networkView);
+            }
+
+            /// <summary>
+            /// Replaces the annotation pages and the selected page index; show, setId, the
+            /// per-node page cache and the rest of the network view carry over.
+            /// </summary>
+            internal static Annotations.DatasetModel WithAnnotationPages(Annotations.DatasetModel dataset, AnnotationPage[] annotationPages, int selectedPageIdx)
+            {
+                Annotations.NetworkViewState networkView = dataset.networkView;
+                Annotations.AnnotationState annotations = new Annotations.AnnotationState(
+                    networkView.annotations.show,
+                    networkView.annotations.setId,
+                    annotationPages,
+                    selectedPageIdx,
+                    networkView.annotations.cachedSelectedPageByTimelineNode);
+                Annotations.NetworkViewState updatedNetworkView = new Annotations.NetworkViewState(
+                    networkView.isLegendPaneExpanded,
+                    networkView.colorsMode,
+                    networkView.labelsMode,
+                    networkView.showNearCritical,
+                    networkView.nearCriticalThreshold,
+                    networkView.nearCriticalThresholdMax,
+                    annotations,
+                    networkView.renderInputs,
+                    networkView.chainCodeOnlyLabelCache,
+                    networkView.chainCodeAndNameLabelCache);
+                return RebuildDataset(dataset, dataset.simulationSettings, updatedNetworkView);
+            }
+
+            /// <summary>
+            /// Result of a plain edit: the model keeps its processingDisplay and no command is
+            /// issued.
+            /// </summary>
+            internal static Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> WithoutCommand(Program.Model model, Annotations.DatasetModel dataset)
+            {
+                return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(
+                    RebuildModel(model, model.processingDisplay, dataset),
+                    FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>.Empty);
+            }
+
+            /// <summary>
+            /// Result of an edit that a further message completes; next is dispatched once the
+            /// returned model is in place.
+            /// </summary>
+            internal static Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> FollowedBy(Program.Model model, Annotations.DatasetModel dataset, Program.Msg next)
+            {
+                return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(
+                    RebuildModel(model, model.processingDisplay, dataset),
+                    Cmd.OfFunc.result<Program.Msg>(next));
+            }
+
+            /// <summary>
+            /// Result of a change that alters the analysis: the progress display is switched on
+            /// and start runs, its result going through finished and any exception through failed.
+            /// </summary>
+            internal static Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> WithReanalysis(
+                Program.Model model,
+                Annotations.DatasetModel dataset,
+                FSharpFunc<Unit, FSharpAsync<Types.Cancellable<DelayCalculation.PartitionedDataset>>> start,
+                FSharpFunc<Types.Cancellable<DelayCalculation.PartitionedDataset>, Program.Msg> finished,
+                FSharpFunc<System.Exception, Program.Msg> failed)
+            {
+                // null is the F# unit argument that start is invoked with.
+                return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(
+                    RebuildModel(model, Program.ProcessingDisplay.CalculationProgress, dataset),
+                    Cmd.OfAsync.either<Unit, Types.Cancellable<DelayCalculation.PartitionedDataset>, Program.Msg>(start, null, finished, failed));
+            }
+
+            private static Annotations.DatasetModel RebuildDataset(Annotations.DatasetModel dataset, Annotations.SimulationSettings settings, Annotations.NetworkViewState networkView)
+            {
+                return new Annotations.DatasetModel(
+                    dataset.id,
+                    dataset.name,
+                    settings,
+                    dataset.unifiedSchedule,
+                    dataset.partitioned,
+                    dataset.timelineState,
+                    dataset.scheduleCache,
+                    dataset.reportView,
+                    networkView,
+                    dataset.ganttView,
+                    dataset.scheduleElementViews,
+                    dataset.activityFind);
+            }
+
+            private static Program.Model RebuildModel(Program.Model model, Program.ProcessingDisplay processingDisplay, Annotations.DatasetModel dataset)
+            {
+                return new Program.Model(
+                    model.title,
+                    processingDisplay,
+                    FSharpValueOption<Annotations.DatasetModel>.NewValueSome(dataset),
+                    model.timelineListBox,
+                    model.reportTableOfContentsListBox,
+                    model.ganttGridListBox,
+                    model.screen,
+                    model.isNetworkScreenEnabled,
+                    model.openProjectModel,
+                    model.isShuttingDown,
+                    model.cancellationSessionManager,
+                    model.calculationProgressVM);
+            }
+        }
+
         internal sealed partial class SetTargetActivityViewUpdate : FSharpFunc<Annotations.DatasetModel, Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit> , Unit>>>>
         {
           /// <summary>
@@ -41,14 +157,59 @@
             // Only target and targetHandle change; the edit flag and nearCriticalMaxDays carry
             // over, so a pending near-critical edit stays as it was.
             Annotations.SimulationSettings settings = new Annotations.SimulationSettings(graphTarget, handle, dataset.simulationSettings.isEditingNearCritical, dataset.simulationSettings.nearCriticalMaxDays);
-            Annotations.DatasetModel dataset2 = new Annotations.DatasetModel(dataset.id, dataset.name, settings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
-            // The model keeps every field except processingDisplay and the dataset.
-            // Cmd.OfAsync.either runs StartReanalysisWithTarget with null as the F# unit argument,
-            // maps a result through TargetReanalysisFinished, which holds the incoming dataset,
-            // and maps an exception through TargetReanalysisFailed. The task receives the incoming
-            // model and dataset, with graphTarget passed as its own argument.
-            return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(new Program.Model(model.title, Program.ProcessingDisplay.CalculationProgress, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(dataset2), model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), Cmd.OfAsync.either<Unit, Types.Cancellable<DelayCalculation.PartitionedDataset>, Program.Msg>(new Program.StartReanalysisWithTarget(appCtx, model, dataset, graphTarget), null, new Program.TargetReanalysisFinished(dataset), Program.TargetReanalysisFailed.Instance));
-          }
+            // The returned model holds the new settings, while the task and
+            // TargetReanalysisFinished both receive the incoming dataset; graphTarget reaches the
+            // task as its own argument.
+            return Program.DatasetUpdateResult.WithReanalysis(
+              model,
+              Program.DatasetUpdateResult.WithSettings(dataset, settings),
+              new Program.StartReanalysisWithTarget(appCtx, model, dataset, graphTarget),
+              new Program.TargetReanalysisFinished(dataset),
+              Program.TargetReanalysisFailed.Instance);
+          }
+        }
+
+        /// <summary>
+        /// What the near-critical updates share: the settings change they all make, and the
+        /// conversion between days in the settings and whole minutes in the simulation parameters.
+        /// </summary>
+        internal static class NearCriticalThresholdEdit
+        {
+            internal const int MinutesPerDay = 1440;
+
+            /// <summary>
+            /// Replaces the edit flag and the day value; target and targetHandle carry over.
+            /// </summary>
+            internal static Annotations.DatasetModel WithNearCritical(Annotations.DatasetModel dataset, bool isEditing, double days)
+            {
+                return Program.DatasetUpdateResult.WithSettings(
+                    dataset,
+                    new Annotations.SimulationSettings(
+                        dataset.simulationSettings.target,
+                        dataset.simulationSettings.targetHandle,
+                        isEditing,
+                        days));
+            }
+
+            /// <summary>
+            /// Converts minutes to days; 2880 minutes becomes 2.0 days and 720 minutes becomes 0.5.
+            /// </summary>
+            internal static double ToDays(int minutes)
+            {
+                return minutes / (double)MinutesPerDay;
+            }
+
+            /// <summary>
+            /// Converts days to minutes, rounding any part of a minute up and clamping negative
+            /// input at zero.
+            /// </summary>
+            internal static int ToWholeMinutes(double days)
+            {
+                // 0.001 days (1.44 minutes) becomes 2 minutes, 1.5 days gives exactly 2160, and
+                // -0.5 days gives -720 minutes and then 0.
+                int requestedMinutes = (int)Math.Ceiling(days * MinutesPerDay);
+                return Math.Max(0, requestedMinutes);
+            }
         }
 
         /// <summary>
@@ -71,7 +232,9 @@
 
           public override Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> Invoke(Annotations.DatasetModel dataset)
           {
-            return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(new Program.Model(model.title, model.processingDisplay, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(new Annotations.DatasetModel(dataset.id, dataset.name, new Annotations.SimulationSettings(dataset.simulationSettings.target, dataset.simulationSettings.targetHandle, true, dataset.simulationSettings.nearCriticalMaxDays), dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind)), model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>.Empty);
+            return Program.DatasetUpdateResult.WithoutCommand(
+              model,
+              Program.NearCriticalThresholdEdit.WithNearCritical(dataset, true, dataset.simulationSettings.nearCriticalMaxDays));
           }
         }
 
@@ -95,7 +258,9 @@
 
           public override Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> Invoke(Annotations.DatasetModel dataset)
           {
-            return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(new Program.Model(model.title, model.processingDisplay, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(new Annotations.DatasetModel(dataset.id, dataset.name, new Annotations.SimulationSettings(dataset.simulationSettings.target, dataset.simulationSettings.targetHandle, dataset.simulationSettings.isEditingNearCritical, days), dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind)), model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>.Empty);
+            return Program.DatasetUpdateResult.WithoutCommand(
+              model,
+              Program.NearCriticalThresholdEdit.WithNearCritical(dataset, dataset.simulationSettings.isEditingNearCritical, days));
           }
         }
 
@@ -114,11 +279,11 @@
 
           public override Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> Invoke(Annotations.DatasetModel dataset)
           {
-            // nearCriticalMax is held in minutes, so dividing by 1440 minutes per day gives the
-            // day value back; for example 2880 minutes becomes 2.0 days and 720 minutes becomes
-            // 0.5.
-            double days = dataset.partitioned.simulated.simulationParameters.nearCriticalMax / (double)1440;
-            return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(new Program.Model(model.title, model.processingDisplay, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(new Annotations.DatasetModel(dataset.id, dataset.name, new Annotations.SimulationSettings(dataset.simulationSettings.target, dataset.simulationSettings.targetHandle, false, days), dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind)), model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>.Empty);
+            // nearCriticalMax is held in minutes, while the settings want days.
+            double days = Program.NearCriticalThresholdEdit.ToDays(dataset.partitioned.simulated.simulationParameters.nearCriticalMax);
+            return Program.DatasetUpdateResult.WithoutCommand(
+              model,
+              Program.NearCriticalThresholdEdit.WithNearCritical(dataset, false, days));
           }
         }
 
@@ -212,22 +377,25 @@
 
           public override Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> Invoke(Annotations.DatasetModel dataset)
           {
-            // Math.Ceiling rounds any part of a minute up, so 0.001 days (1.44 minutes) becomes 2
-            // minutes, while 1.5 days gives exactly 2160.
-            int requestedMinutes = (int)Math.Ceiling(dataset.simulationSettings.nearCriticalMaxDays * 1440.0);
-            // Negative input is clamped to zero: -0.5 days gives -720 minutes and then 0.
-            int nearCriticalMaxMinutes = 0 > requestedMinutes ? 0 : requestedMinutes;
+            int nearCriticalMaxMinutes = Program.NearCriticalThresholdEdit.ToWholeMinutes(dataset.simulationSettings.nearCriticalMaxDays);
             // Days are recomputed from the rounded minutes so the settings show the value actually
             // submitted; 2 minutes is stored back as 2/1440, about 0.00139 days.
-            double days = nearCriticalMaxMinutes / 1440.0;
-            // isEditingNearCritical is cleared here whichever branch below is taken.
-            Annotations.DatasetModel dataset2 = new Annotations.DatasetModel(dataset.id, dataset.name, new Annotations.SimulationSettings(dataset.simulationSettings.target, dataset.simulationSettings.targetHandle, false, days), dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
-            // When the minutes match the simulation's nearCriticalMax nothing needs recomputing,
-            // so the updated dataset is returned with processingDisplay unchanged and no command.
-            // Otherwise the progress display is switched on and the reanalysis runs with the
-            // incoming dataset and the new minute value, its result and errors going through
-            // NearCriticalReanalysisFinished and NearCriticalReanalysisFailed.
-            return nearCriticalMaxMinutes == dataset.partitioned.simulated.simulationParameters.nearCriticalMax ? new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(new Program.Model(model.title, model.processingDisplay, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(dataset2), model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>.Empty) : new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(new Program.Model(model.title, Program.ProcessingDisplay.CalculationProgress, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(dataset2), model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), Cmd.OfAsync.either<Unit, Types.Cancellable<DelayCalculation.PartitionedDataset>, Program.Msg>(new Program.StartReanalysisWithNearCriticalMax(appCtx, model, dataset, nearCriticalMaxMinutes), null, Program.NearCriticalReanalysisFinished.Instance, Program.NearCriticalReanalysisFailed.Instance));
+            double days = Program.NearCriticalThresholdEdit.ToDays(nearCriticalMaxMinutes);
+            // isEditingNearCritical is cleared here whichever way the update returns below.
+            Annotations.DatasetModel dataset2 = Program.NearCriticalThresholdEdit.WithNearCritical(dataset, false, days);
+            // When the minutes match the simulation's nearCriticalMax nothing needs recomputing.
+            if (nearCriticalMaxMinutes == dataset.partitioned.simulated.simulationParameters.nearCriticalMax)
+            {
+              return Program.DatasetUpdateResult.WithoutCommand(model, dataset2);
+            }
+
+            // The reanalysis runs with the incoming dataset and the new minute value.
+            return Program.DatasetUpdateResult.WithReanalysis(
+              model,
+              dataset2,
+              new Program.StartReanalysisWithNearCriticalMax(appCtx, model, dataset, nearCriticalMaxMinutes),
+              Program.NearCriticalReanalysisFinished.Instance,
+              Program.NearCriticalReanalysisFailed.Instance);
           }
         }
 
@@ -246,10 +414,13 @@
           
           public override Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> Invoke(Annotations.DatasetModel dataset)
           {
-            // Cmd.OfFunc.result dispatches SubmitNearCriticalEdit after this update, so the submit
-            // step sees a model whose value is already 0.0 rather than this update starting any
-            // reanalysis itself.
-            return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(new Program.Model(model.title, model.processingDisplay, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(new Annotations.DatasetModel(dataset.id, dataset.name, new Annotations.SimulationSettings(dataset.simulationSettings.target, dataset.simulationSettings.targetHandle, dataset.simulationSettings.isEditingNearCritical, 0.0), dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind)), model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), Cmd.OfFunc.result<Program.Msg>(Program.Msg.SubmitNearCriticalEdit));
+            // SubmitNearCriticalEdit is dispatched after this update, so the submit step sees a
+            // model whose value is already 0.0 rather than this update starting any reanalysis
+            // itself.
+            return Program.DatasetUpdateResult.FollowedBy(
+              model,
+              Program.NearCriticalThresholdEdit.WithNearCritical(dataset, dataset.simulationSettings.isEditingNearCritical, 0.0),
+              Program.Msg.SubmitNearCriticalEdit);
           }
         }
         
@@ -390,17 +561,9 @@
                 // getOrElse turns either miss into 0: node 7 with page 2 cached gives 2, while no
                 // selection or no entry for the node gives the first page.
                 int selectedPageIdx = UtilFs.ValueOption.getOrElse<int>(0, Microsoft.FSharp.Core.ValueOption.Bind<TimelineNodePtr, int>(new Program.CachedAnnotationPageOfNode(dataset), dataset.timelineState.selectedNode));
-                Annotations.NetworkViewState networkViewState1 = dataset.networkView;
-                Annotations.AnnotationState annotationState1 = networkViewState1.annotations;
-                // show, setId and the per-node page cache are kept; only the page array and the
-                // selected index are replaced.
-                Annotations.AnnotationState annotationState2 = new Annotations.AnnotationState(annotationState1.show, annotationState1.setId, annotationPages, selectedPageIdx, annotationState1.cachedSelectedPageByTimelineNode);
-                // The network view and then the dataset are rebuilt around the new annotation
-                // state, copying every other field, because these records change only by
-                // constructing new ones.
-                Annotations.NetworkViewState networkViewState2 = new Annotations.NetworkViewState(networkViewState1.isLegendPaneExpanded, networkViewState1.colorsMode, networkViewState1.labelsMode, networkViewState1.showNearCritical, networkViewState1.nearCriticalThreshold, networkViewState1.nearCriticalThresholdMax, annotationState2, networkViewState1.renderInputs, networkViewState1.chainCodeOnlyLabelCache, networkViewState1.chainCodeAndNameLabelCache);
-                Annotations.DatasetModel dataset1 = new Annotations.DatasetModel(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, networkViewState2, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
-                return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(new Program.Model(model.title, model.processingDisplay, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(dataset1), model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>.Empty);
+                return Program.DatasetUpdateResult.WithoutCommand(
+                    model,
+                    Program.DatasetUpdateResult.WithAnnotationPages(dataset, annotationPages, selectedPageIdx));
             }
       }
 
